In the note on leased assets, the introduction to the depreciation methods always tells the reader that methods and rates are indicated below. When every leased asset has a rate text starting with "0", or when there are no leased assets, no method row is shown and the sentence points to nothing. In that case the introduction should say only that the leased assets are recorded at cost, with no mention of depreciation, methods or rates. The existing singular and plural sentences, the list heading and the choice of visible rows should stay as they are.

The introduction text knows only two situations today. It counts the items whose rate text does not start with "0" and compares that count with 1: exactly one gives the singular sentence, anything else gives the plural. Zero therefore lands in the plural branch, and the existing comment says so openly. The plural sentence ends with "selon les méthodes et les taux indiqués ci-dessous", which is a promise that a list follows.

In the zero case that promise is not kept. The row visibility formula hides every item whose rate starts with "0", and the comment on the list heading says it disappears when every row is hidden. So a note whose assets are all at "0 %" states that they are depreciated by the methods below, and then shows neither a heading nor a row. This is a financial statement note, so a sentence that contradicts its own page matters more than an ordinary wording slip.

Two inputs show the difference. With rates "0 %" and "0 %", the count is 0; since 0 differs from 1, the present code returns the plural sentence. Under the new lines the count of 0 is caught first and the text is "Les biens loués en vertu de tels contrats sont comptabilisés au coût." With rates "0 %" and "20 %", the count is 1 before and after, and the result remains "la méthode et le taux indiqué ci-dessous". An empty list also counts 0 and gets the short sentence.

I considered a bolder third wording saying that the assets are not depreciated. I reject it because the test is textual: a rate such as "0,5 %" also starts with "0" and is treated like a zero rate. Claiming no depreciation for such an asset would be false, and it would be equally odd when there are no assets at all. Stopping after the recording at cost is true in each of these situations. Whether small fractional rates ought to be listed is a separate question, and I leave that test exactly as it is.

Another route would be to hide the introduction row altogether, much as the heading is hidden. That would lose the statement that the assets are carried at cost, which is still useful to a reader of the note. It would also put a visibility rule on a row that the present code only fills with text. Choosing the sentence inside the existing text formula is the smaller step and keeps the information.

The same rate test is written out three times: in the row visibility, in the introduction and in the heading. The new sentence is right only as long as "no method counted" and "no row shown" mean the same thing, so I want that rule stated once. A small private predicate holds the test, and a private count built on it serves both the introduction and the heading. The visibility formula still checks methodesSection.IsActivated first, so the rate is read only when the section is activated, as now. The count continues to ignore activation; the introduction probably sits in that same section, so this should not matter on the page.

The opening of the sentence becomes a shared string, so that the short form and the two long forms cannot drift apart. The plural text assembled from it is character for character what it is today, and the replacement that yields the singular still finds its phrase. The heading keeps "Méthodes" for any count other than one, zero included. Everything new is private, and the program only registers this class through InjectDependencies, so that registration is unaffected.

A test should pin the introduction for four sets of rates: none, only "0 %", "0 %" with "20 %", and two rates such as "20 %" and "30 %". The first two expect the short sentence, the third the singular and the last the plural. It should also check that the heading reads "Méthode" only in the third case, and that with the section activated the number of visible rows matches the count behind the wording. A "0,5 %" case would record that such a rate is still treated as zero.

@@ -201,7 +201,7 @@
             var methodesVisibleFormula = new Visibility<TroisColonnesImmoMethodesFormulas>(
                 new VisibilityFormula<TroisColonnesImmoMethodesFormulas>(
                     (Row r, TroisColonnesImmoMethodesFormulas i) =>
-                        methodesSection.IsActivated && !i.Taux().StartsWith("0") ? VisibleState.Visible : VisibleState.Hidden));
+                        methodesSection.IsActivated && tauxNonNul(i) ? VisibleState.Visible : VisibleState.Hidden));
 
             // The list heading is shown when at least one Item row of the methods list is Visible,
             // so it disappears when every row is hidden by the formula above.
@@ -231,17 +231,23 @@
             {
                 Method = () =>
                 {
-                    // Plural wording, used when zero or several methods remain.
-                    string s = "Les biens loués en vertu de tels contrats sont comptabilisés au coût et ils sont amortis " +
+                    string debut = "Les biens loués en vertu de tels contrats sont comptabilisés au coût";
+                    int nombre = compterMethodes(immoMethodesItems);
+                    // Without any method no list follows, so the sentence must not refer to one.
+                    if (nombre == 0)
+                    {
+                        return debut + ".";
+                    }
+
+                    // Plural wording, used when several methods remain.
+                    string s = debut + " et ils sont amortis " +
                                "en fonction de leur durée de vie utile respective selon les méthodes et les taux indiqués ci-dessous.";
                     // Singular variant built by text replacement; if the searched phrase were not
                     // in s, t would equal s.
                     string t = s.Replace("les méthodes et les taux indiqués", "la méthode et le taux indiqué");
-                    // Counts items whose rate does not start with "0", the same test as the row
-                    // visibility but without the section activation check. Exactly one such item
-                    // gives the singular text; for example, rates "0 %" and "20 %" count 1. Zero,
-                    // or two or more, give the plural.
-                    return immoMethodesItems.GetItems().Where(i => !i.Taux().StartsWith("0")).Count() != 1 ? s : t;
+                    // Exactly one method gives the singular text; for example, rates "0 %" and
+                    // "20 %" count 1.
+                    return nombre != 1 ? s : t;
                 }
             });
 
@@ -252,7 +258,7 @@
                 {
                     // Same count as the introduction text, so the heading and the sentence agree
                     // on singular "Méthode" versus plural "Méthodes".
-                    return immoMethodesItems.GetItems().Where(i => !i.Taux().StartsWith("0")).Count() != 1 ? "Méthodes" : "Méthode";
+                    return compterMethodes(immoMethodesItems) != 1 ? "Méthodes" : "Méthode";
                 }
             });
         }
@@ -274,6 +280,23 @@
                 });
         }
 
+        /// <summary>
+        /// Tells whether an item has a method to show: its rate text does not start with "0".
+        /// </summary>
+        private static bool tauxNonNul(TroisColonnesImmoMethodesFormulas item)
+        {
+            return !item.Taux().StartsWith("0");
+        }
+
+        /// <summary>
+        /// Counts the items that have a method to show. Uses the same test as the row visibility,
+        /// but without the section activation check.
+        /// </summary>
+        private static int compterMethodes(ItemsMapper<ISousLigne, TroisColonnesImmoMethodesFormulas> items)
+        {
+            return items.GetItems().Where(i => tauxNonNul(i)).Count();
+        }
+
         private ItemsMapper<ISousLigne, TroisColonnesImmoMethodesFormulas> getImmoMethodesItems()
         {
             // Reads the same sub-lines as getImmoItems, but keeps only the label, the type text
